The fuel box tells the player how long until the next single charge, but nothing about when the fuel will be full. Someone planning a longer session has to multiply the missing fuel by the charge interval in their head. Please let the box also show the time left until fuel reaches its maximum, running down alongside the existing timer, with hours once it passes sixty minutes. It should disappear when fuel is full. It must be optional per screen: a layout that has no place for it should look and behave exactly as it does now, including the existing timer.

The box gives the player three facts about fuel: the count, the maximum and a countdown in _textFuelDate. The countdown concerns one unit only. While charging, Update formats iMinute and iSec into that label, and when _stFuel.iMaxFuel is no greater than _stFuel.iRestFuel it writes "00:00" and returns. Nowhere in these lines is there a figure for when the whole bar will be back, although that is the question a player with a nearly empty gauge actually has.

The data needed is already in the fuel record. The amount missing is iMaxFuel minus iRestFuel, the same difference SetUIFuel hands to registerFuelLocalPush. The next charge moment is dtNextCharge, and the length of one interval is iFuelChargeMinute. Server time comes from SharedData.lServerTimeTick. So the remaining time is the wait for the next unit plus one full interval for every missing unit after that one. Nothing has to be requested from the server and no stored value changes.

The easy mistake is to multiply the whole shortage by the interval. The next unit is already partly charged, so it has to be counted by its own remaining time and only the others by a full interval. That is why the multiplier is the shortage minus one. With exactly one unit missing the multiplier is zero and the new time equals the existing countdown, which is a useful check that the two labels can never disagree at the end.

A worked example: the next charge is 754 seconds away, three units are missing and the interval is 15 minutes. Today the box shows 12:34 and nothing else. With the new lines it still shows 12:34 in _textFuelDate, and the full time is 754 plus two times 900, so 2554 seconds, shown as 42:34. With ten units missing the sum is 754 plus 8100, which is 8854 seconds and reads 2:27:34. Since the intervals are whole minutes, the seconds of both labels tick together.

The hours matter here in a way they do not for the existing label. A single charge is probably well under an hour, so minutes and seconds suit it, but a full bar can easily take several hours and 147:34 is hard to read. I therefore give the full time its own formatting: minutes and seconds below 3600 seconds, hours in front from there on. I leave the "{0}:{1:00}" format of _textFuelDate alone, because routing it through the same helper would change its text whenever an interval went beyond an hour.

I consider reusing _textFuelDate and alternating between the two values, which would need no extra label. That would either change what every screen shows now or need a tap handler and a remembered mode, and a player glancing at the box could not tell which time it is. A separate label is clearer. It becomes a public inspector field like the other labels, with a second field for an object that groups a caption with the time, so that both can vanish together.

Both fields are optional. Existing prefabs have neither assigned, so each use is checked against null and the drawing method then has no visible effect. Each also works without the other: a label with no group falls back to "00:00" at full, matching what the existing timer does, while a group is simply deactivated. I compare activeSelf before calling SetActive, since this runs every frame and the state rarely changes. The group should not be the object carrying this component, because deactivating that would stop Update; the field comment says so.

Drawing has to happen in three situations. SetUIFuel redraws everything from a fresh record, so it draws the full time too. The countdown path in Update draws it each frame. The full path in Update must also draw, because the shared record may be raised to its maximum elsewhere without a redraw, and the group would otherwise stay on screen with an old time. In that path the method finds nothing missing and hides the group.

A late charge deserves some thought. The header says that Update adds one fuel locally when the time is reached and moves the next charge forward. After a long pause the next charge can lie several intervals in the past. If I clamped the wait for the next unit to zero first, the total would be too long until the count caught up. So I clamp only the final sum. Ten minutes overdue, with three units missing at five minutes each, gives minus ten plus ten, which is zero, and that is right. Adding a unit and moving the time by one interval leaves the sum the same, so the label should not jump when a charge lands.

A maximum of zero is the other odd case, one the gauge already treats as empty. There the shortage is zero or negative, so the method treats it as nothing to charge and hides the group rather than showing a negative time. The product of shortage and interval is computed as a long, because ticks per minute is 600,000,000 and a handful of minutes would already overflow an int.

For callers nothing changes. SBase, SMission and SPlayerInfo all call SetUIFuel with SharedData.stFuel, and its signature stays as it is. The refill click is not involved. The remaining work is in the prefabs, where someone has to place and assign the new label on the screens that want it; until then players see what they see today.

A test should pin down the arithmetic and the visibility. One missing unit must give the same time as the existing countdown; three and ten missing must give 42:34 and 2:27:34 for the numbers above; exactly 3600 seconds must read 1:00:00 and 3599 must read 59:59. An overdue charge must never give a negative text, and raising iRestFuel to iMaxFuel must hide the group on the next Update. A box with neither field assigned should run through all of this without an exception.

@@ -1,5 +1,6 @@
 /*
  * Shows the fuel count, the gauge and a countdown to the next charge, and opens the refill flow.
+ * Where the prefab has a place for it, the time left until the fuel is full is shown as well.
  * SetUIFuel stores the fuel record and redraws everything. Update counts down to the next charge
  * from server time and, when the time is reached, adds one fuel locally and moves the next charge
  * time forward.
@@ -16,6 +17,12 @@
 	public Text _textFuelCount;
 	public Text _textFuelMax;
 	public Slider _sliderFuel;
+
+	// Optional. Time left until the fuel is full; leave empty on screens that do not show it.
+	public Text _textFuelFull;
+	// Optional. Groups the caption and the time, and is hidden while the fuel is full. It must not
+	// be the object that holds this component, or Update would stop with it.
+	public GameObject _goFuelFull;
 
 	private Defines.STFuelData _stFuel;
 
@@ -34,6 +41,8 @@
 
 		// When fuel is full, no charge is pending, so the timer shows 00:00.
 		if ( _stFuel.iMaxFuel <= _stFuel.iRestFuel ) {
+			// The record can become full without a call to SetUIFuel, so the full time is hidden here.
+			DrawFullTime( _stFuel );
 			AppUI.SetText( _textFuelDate, "00:00" );
 			return;
 		}
@@ -62,6 +71,7 @@
 		int iMinute = ( int )( ticks / 60 );
 		int iSec = ( int )( ticks % 60 );
 		AppUI.SetText( _textFuelDate, string.Format( "{0}:{1:00}", iMinute, iSec ) );
+		DrawFullTime( SharedData.stFuel );
 	}
 
 	public void SetUIFuel( Defines.STFuelData stFuel )
@@ -75,11 +85,64 @@
 		// empty gauge.
 		AppUI.SetSlider( _sliderFuel, ( 0 == stFuel.iMaxFuel ) ? 0 : ( float )stFuel.iRestFuel / ( float ) stFuel.iMaxFuel );
 		AppUI.SetText( _textFuelDate, stFuel.dtNextCharge.ToString( "HH:mm" ) );
+		DrawFullTime( stFuel );
 
 		AppUI.SetText( _textFuelCount, stFuel.iRestFuel.ToString() );
 		AppUI.SetText( _textFuelMax, SharedData.stFuel.iMaxFuel.ToString() );
 		// A local notification is registered with the amount still missing up to the maximum.
 		NativeMgr._this.registerFuelLocalPush( stFuel.iMaxFuel - stFuel.iRestFuel );
+	}
+
+	// Draws the time left until the fuel is full and hides its group when nothing is missing.
+	// Does nothing visible on a prefab that has neither of the two optional fields assigned.
+	private void DrawFullTime( Defines.STFuelData stFuel )
+	{
+		bool bCharging = stFuel.iRestFuel < stFuel.iMaxFuel;
+
+		if ( null != _goFuelFull && bCharging != _goFuelFull.activeSelf ) {
+			_goFuelFull.SetActive( bCharging );
+		}
+
+		if ( null == _textFuelFull ) {
+			return;
+		}
+
+		if ( false == bCharging ) {
+			AppUI.SetText( _textFuelFull, "00:00" );
+			return;
+		}
+
+		long lSec = GetTicksToFull( stFuel ) / System.TimeSpan.TicksPerSecond;
+		AppUI.SetText( _textFuelFull, FormatFullTime( lSec ) );
+	}
+
+	// The next fuel is already partly charged, so it counts with its own remaining time; every
+	// missing fuel after it takes one whole interval.
+	private long GetTicksToFull( Defines.STFuelData stFuel )
+	{
+		int iLack = stFuel.iMaxFuel - stFuel.iRestFuel;
+		if ( iLack <= 0 ) {
+			return 0;
+		}
+
+		long lTicks = stFuel.dtNextCharge.Ticks - SharedData.lServerTimeTick;
+		lTicks += ( long )( iLack - 1 ) * ( long )stFuel.iFuelChargeMinute * System.TimeSpan.TicksPerMinute;
+
+		// Only the sum is limited: an overdue next charge also shortens the wait for the others.
+		return ( lTicks < 0 ) ? 0 : lTicks;
+	}
+
+	// 2554 seconds show as 42:34, 8854 seconds as 2:27:34.
+	private string FormatFullTime( long lSec )
+	{
+		long lHour = lSec / 3600;
+		long lMinute = ( lSec % 3600 ) / 60;
+		long lRest = lSec % 60;
+
+		if ( 0 < lHour ) {
+			return string.Format( "{0}:{1:00}:{2:00}", lHour, lMinute, lRest );
+		}
+		return string.Format( "{0}:{1:00}", lMinute, lRest );
 	}
 
 	public void OnClickFuelCharge()
